When the category list request for a node keeps being rejected by ISVCount, DownLM calls itself again without any limit. A persistent failure can grow the stack until the process dies. The walk should give up on that node after a few attempts and carry on with its siblings.

Today DownLM fetches the child list for p_cid and passes the response to MyBase.ISVCount. When the check fails, the method calls DownLM(p_cid) again and returns. Nothing counts those calls. A node whose responses are rejected again and again therefore recurses one frame per request. If the service keeps refusing, the stack eventually overflows. A StackOverflowException cannot be caught, so the per-node catch in the parent frame does not help. The whole download dies instead of just that node.

I want to replace the self-call with a bounded loop inside DownLM, capped by a class constant, MaxLMRetry = 5. I rule out two other options. Threading a retry counter through the recursive signature would change every DownLM(cid) call site. Catching the overflow is impossible. A loop also keeps the stack depth tied to the depth of the category tree, which is what the method's summary already promises. The loop rebuilds the URL through DownLoad_LM_URL on each attempt, just as the recursive call did, so a fresh timestamp is probably still picked up. I keep the change to the category-list request. DownSX and DownSXZ share the pattern but are separate public entry points, and I will treat them on their own.

The edge cases follow from the loop condition. A null response stops the loop at once and stores nothing, the same as a recursive call that got null today. ISVCount is still called exactly once per response, which matters if it probably counts calls or waits. When the cap is reached, htmlobj is set to null, so the node and its subtree are skipped quietly. The parent's loop still moves on to the next sibling. A test should pin three cases: a rejected-then-accepted response is processed normally, a permanently rejected one stops after a fixed number of requests, and a null result is not retried.

Take a cid whose first response is rejected and whose second is accepted. Today that costs two requests in two frames, and the node is processed. With the loop it costs two requests in one frame, with the same result. Now take a cid rejected every time. Today the recursion is unbounded until the process crashes. With the loop, six requests are made (the first plus five retries), then the node is skipped and its siblings still load.

@@ -26,6 +26,8 @@
         //下载的线程组
         public System.Threading.Thread[] downloadThread;
         public int n = 10;
+        // Most times DownLM asks again for a category list that ISVCount rejects.
+        private const int MaxLMRetry = 5;
 
         public string sqlconnstr2;
         /// <summary>
@@ -59,17 +61,22 @@
             string url = DownLoad_LM_URL(p_cid);
             XmlDocument xmldoc = new XmlDocument();
 
-            // A null response stores nothing and is not retried.
+            // A null response stores nothing and is not retried. A response that ISVCount rejects
+            // is requested again with a freshly built URL, at most MaxLMRetry times; if none is
+            // accepted, the node is given up like a null response.
             object htmlobj = GetHtml(url);
+            for (int retry = 0; htmlobj != null && !MyBase.ISVCount(htmlobj); retry++)
+            {
+                if (retry >= MaxLMRetry)
+                {
+                    htmlobj = null;
+                    break;
+                }
+                url = DownLoad_LM_URL(p_cid);
+                htmlobj = GetHtml(url);
+            }
             if (htmlobj != null)
             {
-                // The retry calls this method again with the same id and has no limit, so a
-                // response that keeps failing keeps recursing.
-                if (!MyBase.ISVCount(htmlobj))
-                {
-                    DownLM(p_cid);
-                    return;
-                }
                 // Invalid XML throws outside the per-node try. In a nested call, that exception
                 // reaches the parent's per-node catch, so the whole subtree is skipped.
                 xmldoc.LoadXml(htmlobj.ToString());
